The journal's handling of its categories, entries and saved IDs is written in an older, roundabout style. Loops look up the same element by index again and again, a boolean is turned into two opposite assignments, IDs are built or trimmed and then thrown away, and the category sort is wrapped in four lines of ceremony. The rules these parts apply are simple but hard to pick out, which makes them easy to break. Make them state their rules directly. Button order, unread markers, unlocking, category order and the saved format must all stay exactly as they are.

The clearest case is the pair of loops in ShowCategory. The first walks _buttons by index only to reach each button, and the second walks category.entries by index and writes category.entries[i] five times and _buttons[buttonIndex] five times. With two counters, i and buttonIndex, running at different speeds, I have to check every subscript to be sure the right one is used. Only buttonIndex carries meaning, because it advances just for unlocked entries; i is pure bookkeeping.

The same loop ends with an if and an else that set ReadSPrite.enabled to true when Read is false and to false otherwise. That is simply the negation of Read. I assign it in one statement, so the comment about the unread marker sits directly above the rule it describes. An inverted copy of one branch can then no longer slip in.

For the second loop I use foreach over category.entries, skip locked entries with continue, and take the current button into a local. The order matters here. The present lines call SetText before anything touches _buttons[buttonIndex], and the text must be refreshed before topicText is copied. I therefore fetch the button after SetText, not at the top of the body. If a category has more unlocked entries than there are buttons, the index still fails at the same point as today, just after that entry's SetText. The comment already states that limit, and I don't want to change how it shows itself.

Take a category with a read unlocked entry, a locked one and an unread unlocked one. Under the present lines the first goes to button 0 with the marker off, the second is passed over, and the third goes to button 1 with the marker on. Under the new lines the locked entry hits continue before buttonIndex moves, so the result is again buttons 0 and 1, with the marker off and on. The one thing foreach adds is that a list will not tolerate being changed while it is walked. SetText probably only refreshes strings on the entry, so that should not arise, but it is worth a glance at JournalEntry before merging.

The saving loop does its work backwards. It takes entryID, appends "!" when the entry is read, and only then asks whether the entry is locked, so for a locked entry the string is built and dropped. I put the locked test first and add either the marked or the plain ID in one expression. A read, unlocked "cave" still yields "cave!", an unread one yields "cave", and a locked one yields nothing even when Read is true. The array handed to PlayerPrefsX.SetStringArray keeps its contents and order, so existing saves are unaffected.

Loading has the mirror image of this. It always cuts off the last character and then, if the string was not marked, overwrites the result with the whole string. For "cave!" the present lines give id "cave" with isRead true. For "cave" they first make "cav", then replace it with "cave", with isRead false. A conditional that trims only when isRead is true gives the same two answers without the meaningless middle step. The comment above the loop explains that middle step, so it has to be reworded or it becomes false.

I leave the isRead test itself alone. EndsWith("!") would read a little better, but the string overload compares by culture and would also accept an empty string quietly, where the present index throws. That would be a change of behaviour hidden in a tidy-up. A lone "!" still gives an empty id with isRead true, as it does now.

UnlockEntries copies journalIDs into a list only to call Contains on it. The array can be searched as it is with Array.IndexOf, which uses the same default string equality, so matching stays exact and unknown or repeated IDs remain harmless. I considered a HashSet, but it would keep the extra copy for what are probably short argument lists. One corner differs: a null array fails today while the list is being built, whereas it will fail at the first entry's lookup, and so not at all if there are no entries. The params signature makes passing null an unlikely mistake, so I accept that.

The category sort uses an anonymous delegate spread over four lines, with parameter names that suggest a difference between its two arguments where none exists. A lambda with left and right says the same in one line. I keep string.Compare with StringComparison.Ordinal, since the comment above depends on it: "10_Items" must still come before "2_Maps". OrderBy would create a new array and bring in another import for no gain.

The callers I know of rely only on public members whose signatures do not change: the category button calls ShowCategory, the level script loads and saves, and the trigger scripts read JournalActive. A journal test already starts from a saved "nate01" and opens that entry. A useful addition would be a round trip with one read, one unread and one locked entry, checking that the stored strings are the marked ID and the plain ID only. A second would show a category with a locked entry in the middle and check that the buttons have no gap and that only the unread one carries its marker.

@@ -78,10 +78,7 @@
         // Ordinal comparison orders names by character code, so "10_Items" sorts before "2_Maps"
         // and upper case before lower case. This order is used for the dropdown and for
         // FindEntryAnyCategory's search.
-        Array.Sort(_categories, delegate(JournalCategory category, JournalCategory journalCategory)
-                                    {
-                                        return string.Compare(category.name, journalCategory.name, StringComparison.Ordinal);
-                                    });
+        Array.Sort(_categories, (left, right) => string.Compare(left.name, right.name, StringComparison.Ordinal));
 
         Instance = this;
 
@@ -146,34 +143,32 @@
 
         // Every pooled button and unread marker is hidden first, so nothing from the previously
         // shown category remains.
-        for (int i = 0; i < _buttons.Length; i++)
+        foreach (JournalEntryButton button in _buttons)
         {
             // Visibility is toggled on the parent of each JournalEntryButton's transform, not on
             // the button's own object.
-            _buttons[i].transform.parent.gameObject.SetActive(false);
-            _buttons[i].ReadSPrite.enabled = false;
+            button.transform.parent.gameObject.SetActive(false);
+            button.ReadSPrite.enabled = false;
         }
 
         int buttonIndex = 0;
         // Unlocked entries fill the buttons from index 0 in category order, and locked entries
         // leave no gap, so a category must have no more unlocked entries than maxEntries.
-        for (int i = 0; i < category.entries.Count; i++)
-        {
-            if (category.entries[i].locked == false)
-            {
-                // Refreshes the localized strings before topicText is copied to the label.
-                category.entries[i].SetText();
-
-                _buttons[buttonIndex].entry = category.entries[i];
-                _buttons[buttonIndex].transform.parent.gameObject.SetActive(true);
-                _buttons[buttonIndex].buttonLabel.text = category.entries[i].topicText;
-                // The unread marker shows only for entries that have not been opened yet.
-                if (category.entries[i].Read == false)
-                    _buttons[buttonIndex].ReadSPrite.enabled = true;
-                else
-                    _buttons[buttonIndex].ReadSPrite.enabled = false;
-                buttonIndex++;
-            }
+        foreach (JournalEntry entry in category.entries)
+        {
+            if (entry.locked)
+                continue;
+
+            // Refreshes the localized strings before topicText is copied to the label.
+            entry.SetText();
+
+            JournalEntryButton button = _buttons[buttonIndex];
+            button.entry = entry;
+            button.transform.parent.gameObject.SetActive(true);
+            button.buttonLabel.text = entry.topicText;
+            // The unread marker shows only for entries that have not been opened yet.
+            button.ReadSPrite.enabled = !entry.Read;
+            buttonIndex++;
         }
     }
 
@@ -234,11 +229,9 @@
     {
         // IDs that match no entry are ignored, and duplicates do no harm. Entries are only
         // unlocked here, never locked.
-        List<string> iDsToIterate = new List<string>(journalIDs);
-
         foreach (var entry in _allEntries)
         {
-            if (iDsToIterate.Contains(entry.entryID))
+            if (Array.IndexOf(journalIDs, entry.entryID) >= 0)
             {
                 entry.locked = false;
             }
@@ -288,12 +281,10 @@
         // read.
         foreach (JournalEntry entry in _allEntries)
         {
-            string eid = entry.entryID;
-            if (entry.Read)
-                eid += "!";
-
-            if (entry.locked == false)
-                saveData.Add(eid);
+            if (entry.locked)
+                continue;
+
+            saveData.Add(entry.Read ? entry.entryID + "!" : entry.entryID);
         }
 
         PlayerPrefsX.SetStringArray("JournalEntries", saveData.ToArray());
@@ -308,15 +299,12 @@
     {
         // Load data of level we want to enter (currently in PlayerPrefs)
         string[] newData = PlayerPrefsX.GetStringArray("JournalEntries");
-        // Each string is split by its last character. "cave!" gives ID "cave" and read; for
-        // "cave", the trimmed "cav" is replaced by the whole string and read is false.
+        // A trailing "!" marks a read entry: "cave!" gives ID "cave" and read, while "cave" is
+        // already the whole ID and read is false.
         foreach (string data in newData)
         {
             bool isRead = data[data.Length - 1] == '!';
-
-            string id = data.Substring(0, data.Length - 1);
-            if (isRead == false)
-                id = data;
+            string id = isRead ? data.Substring(0, data.Length - 1) : data;
             
             JournalEntry theEntry = FindEntryAnyCategory(id);
             // Matching entries are unlocked and get their read flag back. Entries absent from the
